When a dataflow or its DSD marks a dimension as not displayed for some values only, that information is lost. The hidden-criteria helper returns only dimensions hidden entirely, and criteria that list values are skipped. Code that builds filters or criteria for a structure cannot learn which individual codes it should hide. It would have to walk both NotDisplay lists again and repeat the merge and precedence rules.

Provide a companion lookup beside the existing one. It should return, per dimension, the values hidden by the dataflow and the DSD combined. It should leave out any dimension that is already hidden in full. The existing result must stay unchanged.

Today GetCriteriaToHideForStructure gathers dimension ids from three sources: the caller's hiddenDimensions, the dataflow's NotDisplay list and the DSD's NotDisplay list. The private AddDimensionToHideList adds a criterion's Id only when its Values is null or empty. A criterion that lists values is skipped, and the comment there says so. The doc comment's example spells out the result. With hiddenDimensions ["FREQ"] and a dataflow NotDisplay of FREQ with no values and AREA with values ["IT"], the method returns ["FREQ"]. AREA's restriction to "IT" disappears without a trace.

That is right for what the method promises, a list of whole dimensions to hide. It does leave a gap in this class's job, though, which is to interpret the dataflow and DSD hiding rules in one place. Partial hiding is half of what a NotDisplay criterion can express. Nothing in this file exposes it. Any consumer that wants to hide single codes has to reimplement the merge of dataflow and DSD lists, the rule that an empty Values list means the whole dimension, and the deduplication.

I want a second public method next to the first. It takes the same arguments: a nullable Dataflow, a nullable Dsd and the nullable caller-given hiddenDimensions. It returns a dictionary from dimension id to the list of values hidden for that dimension. I am keeping it separate rather than adding an option to GetCriteriaToHideForStructure, because that method returns a List<string>. Changing its shape or overloading its meaning with a flag would disturb existing callers. One of those is the variables generator, which calls it with the dataflow, the DSD and a null hiddenDimensions, and it must keep getting exactly what it gets today. A separate method leaves that call and its result untouched.

The merging goes into a new private helper that mirrors AddDimensionToHideList but does the opposite selection. For each criterion in a NotDisplay list, it skips those whose Values is null or empty, since the existing helper already covers them as whole-dimension hides. It also skips criteria with a null Id, because a null dictionary key would throw. For the rest, it finds or creates the list for that Id and appends each value not already present. Calling it first for the dataflow and then for the DSD gives a stable order. Dataflow values come first, then any extra values the DSD contributes. That matches the ordering rule the existing method documents for its Distinct call.

Precedence needs some thought. A dimension may be hidden entirely by one source and partially by another. For example, the DSD might hide AREA completely while the dataflow hides only "IT". Listing "IT" as a partial hide would then be misleading, because the whole dimension is gone anyway. So once the value map is built, I remove every id that GetCriteriaToHideForStructure would report for the same arguments. Reusing that method rather than recomputing the full-hide set keeps the two answers consistent by construction. A dimension is then in exactly one of the two results, or in neither. The caller's hiddenDimensions take part in that removal, which is why the new method accepts them too.

Take a worked example. The dataflow NotDisplay holds FREQ with no values and AREA with ["IT"]. The DSD NotDisplay holds AREA with ["FR", "IT"]. hiddenDimensions is null. Under the present code, the only available answer is GetCriteriaToHideForStructure, which gives ["FREQ"], and AREA's values are not reported anywhere. Under the new code, that method still gives ["FREQ"], while the new method gives a single entry, AREA mapped to ["IT", "FR"]. "IT" comes from the dataflow first, and the DSD's "IT" is skipped as a duplicate. FREQ has no entry because its empty Values never enters the map.

A second example is the same structure with hiddenDimensions ["AREA"]. The full-hide list becomes ["AREA", "FREQ"]. The value map first holds AREA with ["IT", "FR"], and that entry is then removed because AREA is hidden entirely. The new method returns an empty dictionary. With all three arguments null, both methods return empty collections, in keeping with the documented rule that null arguments add nothing.

I am relying on Criteria.Values being a list of strings. The doc comment's example writes AREA's values as ["IT"], and Any() is already called on it, so that is probably its type. The element type still has to be checked when this compiles. If the values turn out to be another element type, the new method's value lists would have to follow it.

Comments have to stay true. The file header describes GetCriteriaToHideForStructure as the only thing dealing with hidden criteria, so it gains a sentence about the value-level companion. The existing method's summary says AREA "hides only some values", and that is now worth pointing at the new method. The comment inside AddDimensionToHideList says criteria that list values "are ignored here". That is still true of that helper, but I will reword it to say where those criteria are handled now, so a reader does not conclude they are dropped entirely.

Nothing else in the class changes. GetDataflowAndRelatedArtefacts and GetRealDataflow do not touch NotDisplay, so the linked-dataflow resolution, the reference queries and the CriteriaSelectionMode defaulting are left alone. No existing signature changes. The new method is additive, so current callers compile and behave as before.

The method returns a fresh dictionary and fresh lists on every call and never hands back the criteria's own Values lists. A caller that mutates the result therefore cannot corrupt the dataflow or DSD objects, which may well sit in a cache. That is why the helper copies values one by one instead of storing criteria.Values directly.

A test should pin down several things. A criterion with empty Values never appears in the value map. Values from the dataflow and the DSD for the same dimension are merged in dataflow-then-DSD order without duplicates. A dimension hidden entirely by either source or by hiddenDimensions is absent from the map, even when another source lists values for it. Null dataflow, DSD and hiddenDimensions yield an empty dictionary. It should also assert that GetCriteriaToHideForStructure still returns ["FREQ"] for the documented example, so the existing contract is visibly unchanged.

@@ -6,7 +6,8 @@
  * later query goes to the real source. The reference mode decides which extra queries run:
  * dataflow parents and children, the DSD and its ancestors, or descendants.
  * GetCriteriaToHideForStructure separately joins caller-given hidden dimensions with the
- * not-displayed criteria of a dataflow and a DSD.
+ * not-displayed criteria of a dataflow and a DSD. GetCriteriaValuesToHideForStructure reports
+ * the criteria that hide only some values, per dimension, leaving out dimensions hidden entirely.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -195,7 +196,8 @@
         /// <summary>
         /// Example: hiddenDimensions ["FREQ"] and a dataflow NotDisplay of FREQ with no values and
         /// AREA with values ["IT"] yield ["FREQ"]. AREA hides only some values, and the duplicate
-        /// FREQ is removed. Null arguments add nothing.
+        /// FREQ is removed. Null arguments add nothing. AREA's hidden values are reported by
+        /// GetCriteriaValuesToHideForStructure instead.
         /// </summary>
         public static List<string> GetCriteriaToHideForStructure(Dataflow? dataflow, Dsd? dsd, List<string>? hiddenDimensions)
         {
@@ -217,6 +219,38 @@
             return dimensionsToHide.Distinct().ToList();
         }
 
+        /// <summary>
+        /// Example: a dataflow NotDisplay of FREQ with no values and AREA with values ["IT"], and a
+        /// DSD NotDisplay of AREA with values ["FR", "IT"], yield { AREA: ["IT", "FR"] }. FREQ hides
+        /// its whole dimension and so has no entry. A dimension that GetCriteriaToHideForStructure
+        /// reports for the same arguments is left out, because hiding it entirely wins over hiding
+        /// some of its values. Null arguments add nothing.
+        /// </summary>
+        public static Dictionary<string, List<string>> GetCriteriaValuesToHideForStructure(Dataflow? dataflow, Dsd? dsd, List<string>? hiddenDimensions)
+        {
+            var valuesToHide = new Dictionary<string, List<string>>();
+            // Dataflow values are collected before DSD values, so they come first in each list.
+            if (dataflow != null)
+            {
+                AddValuesToHideList(dataflow.NotDisplay, valuesToHide);
+            }
+            if (dsd != null)
+            {
+                AddValuesToHideList(dsd.NotDisplay, valuesToHide);
+            }
+
+            // A dimension hidden entirely from any source needs no value list.
+            foreach (var dimensionId in GetCriteriaToHideForStructure(dataflow, dsd, hiddenDimensions))
+            {
+                if (dimensionId != null)
+                {
+                    valuesToHide.Remove(dimensionId);
+                }
+            }
+
+            return valuesToHide;
+        }
+
         private static void AddDimensionToHideList(List<Criteria>? notDisplayCriteria, List<string> dimensionsToHide)
         {
             if (notDisplayCriteria != null && notDisplayCriteria.Any())
@@ -224,7 +258,8 @@
                 foreach (var criteria in notDisplayCriteria)
                 {
                     // Only a criterion with null or empty Values hides its whole dimension.
-                    // Criteria that list values are ignored here.
+                    // Criteria that list values are ignored here and collected by
+                    // AddValuesToHideList instead.
                     if (criteria.Values == null || !criteria.Values.Any())
                     {
                         dimensionsToHide.Add(criteria.Id);
@@ -232,6 +267,40 @@
                 }
             }
 
+        }
+
+
+        private static void AddValuesToHideList(List<Criteria>? notDisplayCriteria, Dictionary<string, List<string>> valuesToHide)
+        {
+            if (notDisplayCriteria == null || !notDisplayCriteria.Any())
+            {
+                return;
+            }
+
+            foreach (var criteria in notDisplayCriteria)
+            {
+                // Criteria with null or empty Values hide the whole dimension and are handled by
+                // AddDimensionToHideList.
+                if (criteria == null || criteria.Id == null || criteria.Values == null || !criteria.Values.Any())
+                {
+                    continue;
+                }
+
+                if (!valuesToHide.TryGetValue(criteria.Id, out var values))
+                {
+                    values = new List<string>();
+                    valuesToHide[criteria.Id] = values;
+                }
+
+                // Values are copied so callers never receive the criteria's own lists.
+                foreach (var value in criteria.Values)
+                {
+                    if (!values.Contains(value))
+                    {
+                        values.Add(value);
+                    }
+                }
+            }
         }
 
 
